On the results screen, when a round ends in a draw or a team win, all the winners' pictures are created at the same spot and hide each other. Show them side by side, centred on their triangle, with teammates closer together than drawn players. A single winner should stay in the middle.

Triangle creates one image per winner in a loop, but it gives each image only a name and a parent. Nothing in the call depends on the loop index except the name, so every image of a triangle gets the same position. That does no harm to WinnerTriangle, which has one image. DrawTriangle has four, Teams2v2Triangle two and Teams3v1Triangle three, and in those the pictures start out stacked, probably leaving only the topmost readable.

The position belongs in Triangle, because that is where the number of winners and the index are both known. I let each caller choose the distance: drawn players are separate competitors and get 200, while teammates get 120 so that they read as one group. One fixed distance inside the method would be shorter but would lose that distinction. A layout component could also form the row, but plain coordinates are enough for a count fixed when the scene is built. Whole numbers suffice too, since both distances are even and half of the row width is always exact.

For the draw triangle, the four images now all share one position; with a spacing of 200 the left edge is -300 and they stand at -300, -100, 100 and 300. The 2v2 pair goes to -60 and 60, and the 3v1 trio to -120, 0 and 120. The single winner passes 0 and gets x = 0, the middle of its triangle. The arrays keep their order and length, so the fields on the stats list are filled as before, and Build keeps its signature for the launcher, which registers it as the scene's builder.

One thing still has to be checked: if the stats list hides unused images when only two players draw, the remaining two would sit left of centre, though no longer on top of each other. It should also be confirmed that the stats list does not move these images itself. A test should build the scene and pin the x positions for each triangle, including the lone winner at 0.

@@ -33,11 +33,12 @@
 		stats.buttonsTextsDelay = 0.3f;
 		stats.nextLevelRef = Button("NextLevel", statsObject.transform, 500, stats.OnEnterHover_NextLevel, stats.OnClick_NextLevel, stats.OnExitHover_NextLevel);
 		stats.changeAbilitiesRef = Button("ChangeAbilities", statsObject.transform, -500, stats.OnEnterHover_AbilitySelect, stats.OnClick_AbilitySelect, stats.OnExitHover_AbilitySelect);
-		stats.WinnerTriangleRef = Triangle("WinnerTriangle", statsObject.transform, 1, out Image[] winner);
+		// Drawn players stand as far apart as the ability circles; teammates stand closer, as one group.
+		stats.WinnerTriangleRef = Triangle("WinnerTriangle", statsObject.transform, 1, 0, out Image[] winner);
 		stats.WinnerRef = winner[0];
-		stats.DrawTriangleRef = Triangle("DrawTriangle", statsObject.transform, 4, out stats.winnersOfDraw);
-		stats.teams2v2TriangleRef = Triangle("Teams2v2Triangle", statsObject.transform, 2, out stats.teams2v2WinnersRef);
-		stats.teams3v1TriangleRef = Triangle("Teams3v1Triangle", statsObject.transform, 3, out stats.teams3v1WinnersRef);
+		stats.DrawTriangleRef = Triangle("DrawTriangle", statsObject.transform, 4, 200, out stats.winnersOfDraw);
+		stats.teams2v2TriangleRef = Triangle("Teams2v2Triangle", statsObject.transform, 2, 120, out stats.teams2v2WinnersRef);
+		stats.teams3v1TriangleRef = Triangle("Teams3v1Triangle", statsObject.transform, 3, 120, out stats.teams3v1WinnersRef);
 		stats.abilitySelectUi = abilitySelectUi;
 		stats.abilityIcons = GameAssets.AbilityIcons;
 
@@ -61,14 +62,17 @@
 		return go;
 	}
 
-	static Animator Triangle(string name, Transform parent, int winners, out Image[] images)
+	// A results triangle, hidden until the stats list shows it. Its winners' images stand in one row from left to
+	// right, "spacing" apart and centred on the triangle.
+	static Animator Triangle(string name, Transform parent, int winners, int spacing, out Image[] images)
 	{
 		GameObject go = Ui.Node(name, parent).gameObject;
 		Animator animator = go.AddComponent<Animator>();
 		images = new Image[winners];
+		int left = -spacing * (winners - 1) / 2;
 		for (int i = 0; i < winners; i++)
 		{
-			images[i] = Ui.Image("Winner" + i, go.transform);
+			images[i] = Ui.Image("Winner" + i, go.transform, null, left + spacing * i, 0);
 		}
 		go.SetActive(false);
 		return animator;
